When a minigame ends, its game-over screen shows the shared score panel and the Restart and Quit buttons, but never the minigame's best score. The only place a player sees the high score is the inspect panel in the hub, so after a run there is no way to compare the result with the record without quitting.

Each minigame's game-over screen should show that minigame's high score, in the same localised form the inspect panel uses. A minigame whose result isn't a score should be able to leave it out. Builders should be able to reach that label to position it.

Minigame() builds one minigame's groups in a fixed pattern. The inspect panel gets three labels made by Label(): title, description and a high score label. That last one uses eGameInfoDataType.HighScore, the "<score>" tag and the "Minigame_HighScore" key. The game-over group gets only shared parts. It takes the score panel found under hub.Gui by kScorePanel, added through hub.GroupObjects, plus a RestartButton and a QuitButton. Nothing in the game-over group reads the high score, so the best score shows only before a run, never after it.

The piece I need already exists. Label() adds an ActiveInfoReplace of the given type to a UILabel, with the tag and an optional UILocalize key. The inspect panel's high score label is exactly the line I want on the game-over group, only with a different parent and name. The active info during game over is probably still the minigame that was played, since the same MiniGameInfo is set on the game as m_GameInfo. ActiveInfoReplace should therefore resolve the same high score there. Whether it shows the value before or after this run's score is counted into the record depends on MiniGameInfo and still has to be checked. Either way it is the record the inspect panel would show.

I considered putting the label into the shared score panel in Build() instead. The panel is one object reused by every minigame's game-over group, so one label there would serve all of them. But the panel's children come in through tweens whose finish messages go to GUIScorePanel ("GameScore_AnimFinished", "Multiplier_AnimFinished" and so on). A new label would sit outside that chain, and there is no message for it that GUIScorePanel would understand. A shared label also could not be left out for one minigame and kept for another. So the label belongs in each minigame's own game-over group, made in Minigame().

Not every minigame's result is a score in the same sense. One builder already keeps a time label of its own, so an opt-out is worth having. I add a trailing bool parameter, showHighScore, defaulting to true. Every existing call passes five arguments and still compiles, and each of those minigames now gains the label. That is the wanted outcome, not a side effect.

Builders position their own labels on the groups they get back, so the new label has to be reachable. Groups gets a UILabel field, GameOverHighScore, left null when the minigame opts out. HubChase's Watches takes a Groups, and adding a field breaks nothing there. The label is named name + "GameOverHighScoreLabel", so it can't clash with name + "HighScoreLabel" on the inspect panel. It is also distinct from the shared panel's own labels. I make it after the score panel is added and before the buttons, so the group's contents keep the order the class comment describes.

For observation I add one more watch next to the existing score watch. It reports the label's text while the label is active in the hierarchy, which is only while the game-over group is shown. It reports nothing when the label is null. Today a minigame called "RockPool" that ends with score 40 gives only "RockPool score 40" and the score panel's total. With the new lines, the game-over group also shows the localised Minigame_HighScore text with "<score>" replaced by the record. The watch reports "RockPool game over " followed by that text. A call with showHighScore set to false builds exactly what it builds today, and GameOverHighScore stays null.

The class comment lists what each group holds, so its line about "GameOver" has to mention the high score and that a builder may ask for none. The method's summary should name the new parameter.

A test should pin down four things. With the default, the game-over group holds a label named after the minigame whose ActiveInfoReplace has type HighScore and tag "<score>", with UILocalize key "Minigame_HighScore". Groups.GameOverHighScore points at that label. With showHighScore false, no such object exists under the group and the field is null. The inspect panel's labels and the buttons are the same in both cases.

@@ -9,9 +9,10 @@
 /// MiniGameInfo a tap inspects, its panel ("Inspect" + name: title, description, high score, a
 /// PlayButton to the game, a BackButton), and the groups the game switches between (name +
 /// "Instructions", "Game" with a PauseButton, "Pause" with PauseBackButton, RestartButton and
-/// QuitButton, "GameOver" with the score panel, RestartButton and QuitButton); swipes and drags
-/// reach the game. A minigame's builder makes its game object and calls Minigame(), then adds
-/// its own labels to the groups it gets back.
+/// QuitButton, "GameOver" with the score panel, the minigame's high score unless its builder
+/// asks for none, RestartButton and QuitButton); swipes and drags reach the game. A minigame's
+/// builder makes its game object and calls Minigame(), then adds its own labels to the groups
+/// it gets back.
 /// </summary>
 public static class HubMinigames
 {
@@ -22,6 +23,8 @@
     {
         public MiniGameInfo Info;
         public GameObject Panel, Instructions, Game, Pause, GameOver;
+        /// <summary>The high score shown on the game-over group, or null when the minigame shows none.</summary>
+        public UILabel GameOverHighScore;
     }
 
     public static void Build(HubContext hub)
@@ -62,8 +65,11 @@
         });
     }
 
-    /// <summary>The minigame's hub object at the position, inspected from the target, and its groups, set on the game.</summary>
-    public static Groups Minigame(HubContext hub, MonoBehaviour game, string name, Vector3 position, CameraTarget inspectTarget)
+    /// <summary>
+    /// The minigame's hub object at the position, inspected from the target, and its groups, set on the game;
+    /// the game-over group shows the high score unless showHighScore is false.
+    /// </summary>
+    public static Groups Minigame(HubContext hub, MonoBehaviour game, string name, Vector3 position, CameraTarget inspectTarget, bool showHighScore = true)
     {
         var groups = new Groups();
         GameObject go = Obj(name);
@@ -94,6 +100,10 @@
         HubContext.Button("QuitButton", groups.Pause, game.gameObject);
         groups.GameOver = hub.Group(name + "GameOver");
         hub.GroupObjects(name + "GameOver").Add(hub.Gui.transform.Find(kScorePanel).gameObject);
+        if (showHighScore)
+        {
+            groups.GameOverHighScore = Label(name + "GameOverHighScoreLabel", groups.GameOver, InspectableObjectManager.eGameInfoDataType.HighScore, "<score>", "Minigame_HighScore");
+        }
         HubContext.Button("RestartButton", groups.GameOver, game.gameObject);
         HubContext.Button("QuitButton", groups.GameOver, game.gameObject);
 
@@ -106,6 +116,11 @@
         hub.Camera.GetComponent<MobileInput>().m_MessageReceivers.Add(game.gameObject);
         MiniGameInfo info = groups.Info;
         WatchValue(() => info.Score > 0 ? name + " score " + info.Score : null);
+        UILabel highScore = groups.GameOverHighScore;
+        if (highScore != null)
+        {
+            WatchValue(() => highScore.gameObject.activeInHierarchy ? name + " game over " + highScore.text : null);
+        }
         return groups;
     }
 
